Registering a map-entity or attribute-edit callback on the linked-part manager keeps that callback, and everything it refers to, in memory for the rest of the process. Removing the callback does not release it, and neither does a registration that fails. Code that registers and unregisters repeatedly during a long session therefore grows without limit. A callback should stay alive for exactly as long as it is registered, and become collectable once it is removed successfully or its registration is refused. Ids, native calls and raised errors must stay as they are for both kinds of event.

Both Add methods build an adapter delegate around the caller's handler and pass it to native code. Native code then holds only a function pointer, which the garbage collector does not count as a reference. The present code deals with that by calling `GCHandle.Alloc(__groupHandlerAdapter)` just before the native call. That part of the intent is right: without some root, the delegate could be collected while the pointer is still in use.

The trouble is that the `GCHandle` returned by `Alloc` is discarded on the same line. A normal handle roots its target until `Free` is called on it, and nobody can call `Free` on a handle that was never stored. The two Remove methods pass the id to the native call, check the status and stop there. So native code forgets the callback, while the managed side keeps it until the process or application domain ends.

The cost is larger than one small delegate. The delegate is bound to `Execute` on an adapter built from the caller's handler, so the adapter surely has to keep that handler in order to call it. The handler in turn references its target object, or the closure with whatever it captured. A dialog or a tool that registers on opening and unregisters on closing would leave its whole object graph behind on each round.

Take a successful registration where the native call sets `__id` to 7. At present `AddMapEntityHandler` returns 7 and an anonymous handle roots the delegate. `RemoveMapEntityHandler(7)` gets status 0 and returns normally, yet the delegate is still rooted. With the new code the delegate sits in a table under key 7 after the Add call, and the successful Remove call takes that entry out. After that, nothing in this class refers to the delegate.

Now take a registration that native code refuses with status 1. At present the handle has already been allocated when `NXException.Create(1)` is thrown, and the caller never receives an id, so the leak cannot be undone at all. With the new code the delegate enters the table only after the status check has passed. The same exception is thrown, and the delegate becomes unreachable when the method exits.

The obvious small repair is to store each `GCHandle` by id and free it on removal. I prefer to store the delegate itself, because a table reachable from a static field is already a strong root. A separate handle would duplicate that and add a second thing to release correctly, including a `Free` on the failure path. Normal delegate marshaling needs the delegate to stay reachable, not pinned, so a plain reference is sufficient.

The tables have to be static rather than per manager. The native add and remove calls take a handler or an id, and no session tag, so a registration is not tied to a particular `LinkedPartManager` object. Session code creates its manager with `new LinkedPartManager(this)`, and an instance table would die together with that manager while native code could still hold the pointers. Static tables preserve the guarantee that the discarded handle gives today, and they also allow removal through a different manager instance.

I keep one table for each kind of event. The ids come from two different native calls, and nothing in this code says that the two series never overlap. If both kinds receive id 7, a shared table would let the second registration replace the first, and the first delegate could then be collected while it is still registered. With separate tables, the map-entity entry 7 and the attribute-edit entry 7 do not affect each other.

The order inside Add matters as well. The id is known only after the native call returns, so there is a short interval in which the delegate is registered but not yet in the table. The local `__groupHandlerAdapter` covers it, because the local is passed to the native call and then read again by `Hold`. The collector therefore sees it as live throughout, even if native code fires the callback immediately.

Remove has to release only after native code confirms the removal. If the remove call returns a nonzero status, the callback may still be registered, and dropping the delegate would leave a pointer that crashes when it is used. So the exception is thrown before `Release`, and the entry stays for a later attempt. An id that the table does not know still goes to native code, whose status decides the result exactly as before.

One race deserves care. Native code might reuse an id as soon as it is free, so another thread could register a new callback under 7 between the native removal and the table update. Removing by key alone would then drop the new delegate. I therefore look up the entry before the native call, and `Release` removes it only if the table still holds that same delegate. Holding a lock across the native call would also close the gap, but it risks a deadlock if native code waits for a callback that itself registers or removes something.

A handler that unregisters itself while it runs is the other delicate case. The Remove method keeps the delegate in a local until the native call has returned, so the delegate cannot vanish during that call. Afterwards I rely on native code not calling the pointer again once it has reported success. That is the natural meaning of a successful removal, but it should be checked against the native dispatcher when several handlers are registered.

Tests should observe lifetime through a `WeakReference` to an object that the handler captures, with the registration made in a separate non-inlined method so that no stray local keeps it alive. After a forced collection the object must still be alive while it is registered, and an event must still reach the handler. After a successful removal and another collection it must be gone. Both kinds of event need this check, and so does a failed registration if the test setup can provoke one.

For callers the signatures, the returned ids and the exceptions do not change. The one visible difference is that objects held only by a removed or refused callback can now be collected, so their finalizers may run earlier than they do today. The comment about the `GCHandle` becomes false and has to go, and the header comment should state how long a registration keeps its delegate. The Remove methods gain a short summary, since they now have a managed duty besides the native call.

@@ -4,7 +4,9 @@
  * entity-map and attribute-edit events. Each registration wraps the caller's delegate in an
  * adapter whose Execute receives a native tag, resolves it with NXObjectManager.Get and forwards
  * the result. Add methods return a native id that the matching Remove method takes back, and a
- * nonzero native status is raised as an NXException.
+ * nonzero native status is raised as an NXException. The adapter delegate of a registration is
+ * held in a static table under its native id, from a successful Add until a successful Remove,
+ * so that it outlives neither the registration nor is collected before it ends.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,58 @@
         /// enumeration needs it set.
         /// </summary>
         private Session m_owner;
+
+        /// <summary>
+        /// Keeps the adapter delegates of one kind of event reachable while native code may call
+        /// them through their marshaled function pointers. Entries are keyed by native id.
+        /// </summary>
+        private class _HandlerTable
+        {
+            private readonly System.Collections.Hashtable m_handlers = new System.Collections.Hashtable();
+
+            /// <summary>
+            /// Roots the delegate under the id that native code returned for it.
+            /// </summary>
+            internal void Hold(int id, System.Delegate handler)
+            {
+                lock (m_handlers)
+                {
+                    m_handlers[id] = handler;
+                }
+            }
+
+            /// <summary>
+            /// Returns the delegate held under the id, or null if there is none.
+            /// </summary>
+            internal System.Delegate Find(int id)
+            {
+                lock (m_handlers)
+                {
+                    return (System.Delegate)m_handlers[id];
+                }
+            }
+
+            /// <summary>
+            /// Drops the entry only if it still holds the given delegate. Native code may already
+            /// have given the freed id to a newer registration, whose delegate must stay.
+            /// </summary>
+            internal void Release(int id, System.Delegate handler)
+            {
+                lock (m_handlers)
+                {
+                    if (object.ReferenceEquals(m_handlers[id], handler))
+                    {
+                        m_handlers.Remove(id);
+                    }
+                }
+            }
+        }
+
+        // The tables are static because native registrations are not tied to one manager object.
+        // Each kind of event has its own, since the ids come from different native calls.
+        private static readonly _HandlerTable s_mapEntityHandlers = new _HandlerTable();
+        private static readonly _HandlerTable s_attributeEditHandlers = new _HandlerTable();
+
         public delegate void MapEntityHandler(LinkedMirrorPartEntityMapEvent mapEntityEvent);
 
         /// <summary>
@@ -74,15 +128,16 @@
             JAM.StartCall();
             int __retVal;
             LinkedPartManager._MapEntityHandler __groupHandlerAdapter = new LinkedPartManager._LinkedPartManagerMapEntityHandlerAdapter(handler).Execute;
-            // The GCHandle keeps the delegate reachable, so the garbage collector cannot reclaim
-            // it while native code may still call it through the marshaled function pointer.
-            GCHandle.Alloc(__groupHandlerAdapter);
             int __id;
             __retVal = JA_LINKED_PART_CUSTOM_add_map_entity_handler(__groupHandlerAdapter, out __id);
             if (__retVal != 0)
             {
                 throw NXException.Create(__retVal);
             }
+
+            // The table keeps the delegate reachable, so the garbage collector cannot reclaim it
+            // while native code may still call it. A refused registration never gets here.
+            s_mapEntityHandlers.Hold(__id, __groupHandlerAdapter);
 
             // A nonzero status throws before any id is returned; the id is the only key
             // RemoveMapEntityHandler accepts.
@@ -91,15 +146,22 @@
         [DllImport("libgeom", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_LINKED_PART_CUSTOM_remove_map_entity_handler", CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINKED_PART_CUSTOM_remove_map_entity_handler(int id);
 
+        /// <summary>
+        /// Unregisters the callback and then lets go of its delegate. If native code reports an
+        /// error, the delegate stays held, because the callback may still be registered.
+        /// </summary>
         public void RemoveMapEntityHandler(int id)
         {
             JAM.StartCall();
             int __retVal;
+            System.Delegate __handler = s_mapEntityHandlers.Find(id);
             __retVal = JA_LINKED_PART_CUSTOM_remove_map_entity_handler(id);
             if (__retVal != 0)
             {
                 throw NXException.Create(__retVal);
             }
+
+            s_mapEntityHandlers.Release(id, __handler);
         }
         public delegate void AttributeEditHandler(LinkedMirrorPartAttributeEditEvent attributeEditEvent);
 
@@ -140,7 +202,6 @@
             JAM.StartCall();
             int __retVal;
             LinkedPartManager._AttributeEditHandler __groupHandlerAdapter = new LinkedPartManager._LinkedPartManagerAttributeEditHandlerAdapter(handler).Execute;
-            GCHandle.Alloc(__groupHandlerAdapter);
             int __id;
             __retVal = JA_LINKED_PART_CUSTOM_add_attribute_edit_handler(__groupHandlerAdapter, out __id);
             if (__retVal != 0)
@@ -148,20 +209,29 @@
                 throw NXException.Create(__retVal);
             }
 
+            s_attributeEditHandlers.Hold(__id, __groupHandlerAdapter);
+
             return __id;
         }
         [DllImport("libgeom", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_LINKED_PART_CUSTOM_remove_attribute_edit_handler", CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINKED_PART_CUSTOM_remove_attribute_edit_handler(int id);
 
+        /// <summary>
+        /// Unregisters the callback and releases its delegate in the same way as
+        /// RemoveMapEntityHandler.
+        /// </summary>
         public void RemoveAttributeEditHandler(int id)
         {
             JAM.StartCall();
             int __retVal;
+            System.Delegate __handler = s_attributeEditHandlers.Find(id);
             __retVal = JA_LINKED_PART_CUSTOM_remove_attribute_edit_handler(id);
             if (__retVal != 0)
             {
                 throw NXException.Create(__retVal);
             }
+
+            s_attributeEditHandlers.Release(id, __handler);
         }
         /// <summary>
         /// Copies every item the base enumerator yields into a typed array. An empty collection
